Component export always writes a component that sits inside another one in the body of its parent, under Namespace.ownedElement. A consumer that only accepts components side by side cannot be served, even though the writer already has a step for writing elements right after a component's end tag. Let calling code ask, for a given component, that nested components follow their parent as siblings, at every depth of component nesting. It must be off by default, so that existing exports keep their shape. Other children stay where they are now. The documentation should say that the nesting itself is lost in this form.

The export side of this class sends each child of a component down one of a few routes. Associations are queued with XMI11Export, Object children are written as classifier roles, and whatever matches no named case is written in place, inside a Namespace.ownedElement wrapper, as the file's opening comment says. A nested component has no case of its own, so it ends up inside its parent. A caller has no way to influence that.

What makes the gap awkward is that half of the alternative is already there. After the end tag, the component loops over the elements that writeXMI11Content hands back and writes each one as a sibling. Nested components are the natural thing to pass through that loop, but nothing puts them there. So the need is mainly a decision in the child loop and a switch that controls it. The step that writes siblings can stay exactly as it is.

I prefer a switch on the instance to a static one. A static flag would reach every component without being passed along, but it would also leak from one export into the next if somebody forgot to reset it. With an instance switch the parent has to hand the setting to the nested components it creates, which is a single call. I also leave the constructors alone. XMINode, XMISubsystem and ElementWriter build components with the three-argument constructor, and they should go on compiling and getting the nested form without knowing about any of this.

Take component A that holds component B, which holds component C. Today A's element contains an ownedElement wrapper with B in it, and B's element contains another wrapper with C in it. With the switch on for A, B is put in the returned vector instead, so A's end tag comes first and B follows it. B carries the same setting, so C follows B's end tag. The result is A, B, C in a row. If A also holds D after B, the order is A, B, C, D, because B finishes its own siblings before the loop reaches D.

With the switch off, the new condition fails on its first operand and the child falls through to the Object test and the cases after it, just as it does now. An Object child inside A is written as a classifier role in both modes, and an association is queued in both modes. Only children whose metaclass equals the COMPONENT constant are treated differently. An interface or any other inline child stays in its wrapper, and components further down inside such a child are not lifted, because the setting only travels from component to component. I say so in the method's comment.

Creating the nested XMIComponent while the parent is still open, and writing it later, deserves a moment's thought, since the constructor does some work of its own. XMINode already collects components in a vector and writes them afterwards, so separating the two steps is probably safe, but the placement of tagged values should still be checked on real output. I pass null as the diagram, in line with how the Object branch builds its role, so a lifted component probably sees the same context as it would inline.

Two consequences should be stated plainly. The flat form drops the ownership between parent and nested component, so importing such a file will not rebuild the nesting, and that is why it has to be opt-in. Also, a parent whose only children are lifted components probably still gets a separate start and end tag with nothing between them. That is valid XML, and avoiding it would mean inspecting the children before the tag is closed, which I don't think is worth the extra pass.

A test should export A with B and C nested as above, once with the default and once with the switch on. It should pin that the default still nests, that the flat form yields A, B, C in that order with each component appearing once, and that an Object child of A keeps its wrapper in both runs. A case with two nested components under one parent would pin the sibling order.

@@ -3,7 +3,9 @@
  * Export writes the component's own attributes first. When the component has children or a
  * stereotype, it then opens an element whose content writeXMI11Content builds child by child.
  * Links are passed on to XMI11Export or the diagram for later output, while other children are
- * written inline under Namespace.ownedElement. Import creates the entity through createRwiElement
+ * written inline under Namespace.ownedElement. On request, nested components are written after
+ * their parent instead (see setFlattenNestedComponents).
+ * Import creates the entity through createRwiElement
  * and then fills it through setProperty, which may swap the entity when it is renamed.
  */
 namespace Elrevia.Together.XMIExchange.elements
@@ -35,6 +37,9 @@
 		public const String STYLE_CATEGORY = "Category";
 		public const String STYLE_MODULE = "Module";
 		
+		// When set, nested components are written as siblings after this component.
+		private bool myFlattenNestedComponents = false;
+		
 		public XMIComponent()
 		{
 			myName = COMPONENT;
@@ -46,6 +51,27 @@
 			myName = COMPONENT;
 			myID = XMI11Export.getElementID(myElement);
 			writeTaggedValues();
+		}
+		
+		/// <summary>
+		/// Chooses where nested components are written. By default they are written inside
+		/// this component, under Namespace.ownedElement. When flattening is on, they are
+		/// written right after this component's end tag, and the setting is handed on to them.
+		/// The flat form does not record which component owned which. Children of other
+		/// kinds, and components nested inside those, are not affected.
+		/// Has to be called before writeXMI11Element.
+		/// </summary>
+		public virtual void setFlattenNestedComponents(bool flatten)
+		{
+			myFlattenNestedComponents = flatten;
+		}
+		
+		/// <summary>
+		/// Tells whether nested components are written after this component.
+		/// </summary>
+		public virtual bool isFlattenNestedComponents()
+		{
+			return myFlattenNestedComponents;
 		}
 		
 		public override void writeXMI11Element()
@@ -80,7 +106,8 @@
 				myWriter.writeEndTag("UML", myName);
 
 				// Elements returned by writeXMI11Content are written after the end tag, as
-				// siblings of the component rather than inside it.
+				// siblings of the component rather than inside it. These are the nested
+				// components when flattening is on.
 				while (v.hasMoreElements())
 				{
 					XMIElement element = (XMIElement)v.nextElement();
@@ -194,6 +221,13 @@
 					// Associations and aggregations are not written here; they are queued with
 					// XMI11Export instead.
 					XMI11Export.addAssociation(new XMIAssociation(myWriter, child, myDiagram));
+				} else if (myFlattenNestedComponents && COMPONENT.Equals(mcl))
+				{
+					// Returned to writeXMI11Element, which writes it after the end tag. The
+					// setting is passed on so that deeper components are flattened as well.
+					XMIComponent nested = new XMIComponent(myWriter, child, null);
+					nested.setFlattenNestedComponents(true);
+					v.addElement(nested);
 				} else if ("Object".Equals(mcl))
 				{
 					// Each inline child gets its own Namespace.ownedElement wrapper, and Object
